A user block group can tell a caller its own name and its parent, but not where it sits in the tree of user groups. Two groups called "Motors" under different outer groups report the same name, so a caller cannot label them apart without climbing the parents itself.

A group should give the names from the outermost user group down to itself, and the same as one slash-separated text, leaving out whatever holds the outermost group. It should also answer whether it lies inside another given user group, at any depth; a group is not inside itself, and a null argument is an error. Existing members keep their behaviour.

A user block group offers two facts about its place today: Name, which its comment describes as a read of the "Name" attribute without a setter, and Parent, which is typed as the general IEngineeringObject. Neither says where the group stands among other user groups. Name is only the last step of that position, and Parent gives one level up in a type that says nothing about block groups.

The need shows as soon as groups are nested. Take a group "Motors" inside "Line1" and another "Motors" inside "Line2". Under the present members both return "Motors" from Name, and nothing on the class turns that into something distinct. A caller who wants a report, a folder layout or a check before deleting has to cast Parent, climb, collect and reverse, and has to know where to stop. The composition enumerates PlcBlockUserGroup objects, so code that walks groups already holds this type and would naturally ask it.

The climb belongs in this class because the stopping rule is about this class. A parent that is itself a PlcBlockUserGroup is one more step of the path; any other parent, or none, ends it. I put that rule into one small private helper, GetEnclosingGroup, which casts Parent with "as" and so yields null in both ending cases. The path and the containment question then share the rule and cannot drift apart.

The container that holds the outermost user group is deliberately left out. It is probably the fixed system group of the device, whose name is not something the user chose and may well depend on the language of the installation. Including it would make every path start with the same piece of noise, and this class has no reason to know that type. The comment on the new method says that it is left out, so nobody has to discover it.

I offer the names as a list first and the joined text second. For the group in "Line1", GetPathNames gives "Line1" and "Motors" in that order, and GetPath gives "Line1/Motors"; its namesake gives "Line2/Motors". A group directly under the container gives a list with its own name alone, and its path equals its Name. The list is never empty, because the loop starts with the group itself.

The text form has one weakness: I do not know that a group name can never contain a slash, and I would rather assume that it can. A group "In/Out" inside "Line1" gives "Line1/In/Out", which reads like three levels. Escaping would make the common output uglier and would force every reader to undo it, so I leave the text plain and say in its comment that the list is the unambiguous form. There the same group gives exactly two entries, "Line1" and "In/Out".

The containment question is a separate member because names cannot answer it safely. Comparing path texts by prefix would take "Line10/Motors" to be inside "Line1", and two different devices may well contain the same path. IsInside therefore climbs and compares group objects with Equals. I expect Equals to compare the underlying engineering objects and not the wrapper instances, since each read of Parent probably returns a fresh wrapper; that has to be confirmed, because a comparison by reference would make the answer wrongly false.

The containment climb starts at the enclosing group and not at the group itself, so a group is not inside itself. That is the answer a caller needs when thinning out a list of groups to delete: a group is skipped only when some other group in the list surrounds it. For "Motors" in "Line1", asking about "Line1" gives true, asking about "Motors" gives false, and asking about "Line2" gives false after the climb has run out. Passing null raises ArgumentNullException with the parameter name, since a quiet false would hide a failed lookup in the caller.

I make these methods and not properties. Name reads an attribute through the access object, and Parent probably makes a similar trip, so a group three levels deep costs three reads of each for its path. A method call signals that work better than a property does. I also keep no stored result: an outer group can be renamed or the tree rearranged between two calls, and a remembered path would then be wrong without any sign of it.

The separator is a private constant, because the only promise to callers is the text that comes out. I do not add a way to choose another separator: whoever needs one has the list and can join it in one line. The list needs System.Collections.Generic, which the file does not import in the block of usings around System, so that import comes along. Joining a sequence of strings directly needs .NET 4, and the security attributes already used on the class need the same version.

Nothing existing changes its result. Parent and Name keep their signatures and only gain remarks about their part in the path, and the class keeps its list of interfaces. The external source code passes typeof(PlcBlockUserGroup) together with a group name when it makes a call, and a type with three more public methods serves there as before. I still want to check that PlcBlockGroup does not already carry a member with one of the new names, because the new one would hide it.

Tests should pin down a group at the top level, one nested two deep and one nested three deep, each with both the order of the list and the joined text. They should include a name with a slash, where the list has to keep it whole. For containment they should cover the direct outer group, an outer group two levels up, the group itself, a sibling, the reversed question and null. One case should obtain the outer group by a separate lookup and not through Parent, since that is where the comparison of two wrappers for one object matters.

@@ -3,6 +3,8 @@
  * returns null for a null access. On top of the PlcBlockGroup members it redeclares Parent and
  * Name with the same lookups as the base and adds Delete as a named action. It is declared both as
  * a master copy source and as a master copy target and library type instantiation target.
+ * GetPathNames, GetPath and IsInside are not forwarded as such; they climb through Parent to tell
+ * where the group sits among the other user groups.
  */
 namespace Siemens.Engineering.SW.Blocks
 {
@@ -11,6 +13,7 @@
     using Siemens.Engineering.Library.Types;
     using Siemens.Engineering.Private;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security;
     
@@ -26,6 +29,10 @@
         }
     }
     
+    /// <summary>
+    /// A block group created by the user. User groups can be nested; GetPathNames, GetPath and
+    /// IsInside describe the position of a group in that nesting.
+    /// </summary>
     [SecuritySafeCritical, DebuggerNonUserCode]
     public sealed class PlcBlockUserGroup : PlcBlockGroup, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IMasterCopySource, IMasterCopyTarget, ILibraryTypeInstantiationTarget, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
     {
@@ -34,6 +41,11 @@
         /// </summary>
         [SecurityCritical, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
+    
+        /// <summary>
+        /// Stands between two group names in the text that GetPath returns.
+        /// </summary>
+        private const string PathSeparator = "/";
     
         [SecurityCritical]
         internal PlcBlockUserGroup(InternalObjectAccess internalAccess)
@@ -56,6 +68,10 @@
     
         #region "Forward to contract"
     
+        /// <summary>
+        /// The object that holds this group. If it is a user group too, this group is nested and
+        /// the parent is the step before it in the path.
+        /// </summary>
         public IEngineeringObject Parent
         {
             [SecuritySafeCritical]
@@ -67,6 +83,7 @@
     
         /// <summary>
         /// Hides the base Name with the same "Name" attribute read; like it, it has no setter.
+        /// It is only the last step of the path; GetPath includes the groups around this one.
         /// </summary>
         public string Name
         {
@@ -89,6 +106,60 @@
     
         #endregion
         
+        #region "Position among user groups"
+    
+        /// <summary>
+        /// Returns the names of the user groups from the outermost one down to this group. The
+        /// object that holds the outermost user group is left out.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetPathNames()
+        {
+            List<string> names = new List<string>();
+            for (PlcBlockUserGroup current = this; current != null; current = current.GetEnclosingGroup())
+                names.Add(current.Name);
+            names.Reverse();
+            return names;
+        }
+    
+        /// <summary>
+        /// Joins the names of GetPathNames with a slash. A name that itself holds a slash makes
+        /// the text ambiguous; GetPathNames keeps such names whole.
+        /// </summary>
+        [SecuritySafeCritical]
+        public string GetPath()
+        {
+            return string.Join(PathSeparator, this.GetPathNames());
+        }
+    
+        /// <summary>
+        /// Tells whether the given group surrounds this one at any depth. A group is not inside
+        /// itself.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool IsInside(PlcBlockUserGroup outerGroup)
+        {
+            if (outerGroup == null)
+                throw new ArgumentNullException("outerGroup");
+            for (PlcBlockUserGroup current = this.GetEnclosingGroup(); current != null; current = current.GetEnclosingGroup())
+            {
+                if (current.Equals(outerGroup))
+                    return true;
+            }
+            return false;
+        }
+    
+        /// <summary>
+        /// Returns the parent if it is a user group, otherwise null, which ends a climb.
+        /// </summary>
+        [SecuritySafeCritical]
+        private PlcBlockUserGroup GetEnclosingGroup()
+        {
+            return this.Parent as PlcBlockUserGroup;
+        }
+    
+        #endregion
+    
         #region "Object"
     
         [SecuritySafeCritical]
